The content-library contracts for the mobile client lose data across versions. The summary, the listing and the page detail do not keep members they do not recognise, so when a newer service sends a field that an older client does not know, the client silently drops it. That matters most for faxing: the client hands a listing and a page detail back to FaxECLDocument as it received them, and anything the service added has vanished on the way back. These three contracts should carry unknown members through deserialization and back out again. The wire schema and the existing members must stay exactly as they are.

All three contracts in this file are plain WCF data contracts. Each has a `[DataContract]` attribute with an explicit Name and Namespace, and each member is an auto-property marked `[DataMember]`. None of them implements `IExtensibleDataObject`. The doc comment on `PatientECLSummary` states the consequence: members sent by a newer peer are dropped on receipt instead of being kept for a round trip. That comment describes the gap accurately, and it is the gap I want to close.

The round trip is real for this service. The file header says FaxECLDocument takes a listing and a page detail together. A client therefore gets a `PatientECLListing` from the summary and an `ECLItemPageDetail` from GetECLItemPageDetail, then sends both back. `DataContractSerializer` reads only the members it has a `[DataMember]` for, unless the type offers an `ExtensionDataObject` slot, and it throws everything else away. Suppose the service later adds a member to the listing that the fax path depends on, and a client built against this version is still in the field. The listing that client sends back lacks that member, and the service cannot tell a deliberately empty value from one the client never knew about. The summary is less critical, but the same reasoning applies if it is ever cached and re-posted.

The fix the framework provides is to implement `IExtensibleDataObject` on each of the three classes, with a public `ExtensionDataObject ExtensionData { get; set; }`. The serializer fills that property with any unrecognised elements it meets while reading, and writes them back out in their original positions among the known members when the object is serialized again. The property must not carry `[DataMember]`. It is not part of the contract and does not show up in the schema, so the WSDL and the XML produced for known members stay identical. That requirement rules out several other approaches.

The code itself suggests alternatives, and I reject them. One is to add a version number or a free-form property bag as a `[DataMember]` so a newer service could put extra data there. That would change the published schema that existing clients are generated from, and it would still lose anything the service adds as a proper member. Another is to give the members explicit `Order` or `IsRequired` values so versions line up. That changes the element order on the wire and does nothing for unknown members. `IExtensibleDataObject` is the only approach that preserves unknown data without touching the contract. The comment on the summary also points out that the contracts in the other file already take this approach.

`System.Runtime.Serialization` is already imported. Both `IExtensibleDataObject` and `ExtensionDataObject` live there, so no new using is needed. I follow the file's style: tabs, auto-properties and `///` summaries. The interface goes on each class declaration, and the `ExtensionData` property goes after the last data member of each class.

The summary's existing doc comment becomes false once the class implements the interface, so I rewrite it. The new comment explains that the three contracts keep unknown members and why that matters for the fax round trip. I also give the listing and the page detail short class-level summaries saying that each is sent back to FaxECLDocument as received. That explains why `ExtensionData` must survive on those two in particular. The `ItemType` member comment on the listing stays correct and I leave it alone.

Here is an example under the current lines. A newer service returns a `PatientECLListing` element whose children include the known members plus one extra element, say `SourceSystem` with the text `X`. An older client deserializes it and gets an object with Id, Categories, EncounterDateTime and the rest filled in. `SourceSystem` is discarded. When the client passes that listing to FaxECLDocument, the outgoing XML has no `SourceSystem` element at all. With the new lines, the same input yields the same known property values, and `ExtensionData` is non-null and holds the `SourceSystem` element. Re-serializing emits `SourceSystem` with `X` in its original position among the known members, so the service gets back what it sent.

A second example covers the case where nothing unknown arrives, which is the situation between matching versions today. A page detail with ViewAllowed true, TotalPages 3, CurrentPage 1, some FileBytes, FaxAllowed false and a PersonId deserializes to the same values as before, and `ExtensionData` stays null. Serializing it writes exactly the elements it writes now. Code that builds these objects directly gets the same behaviour. The manager sets `PersonId`, `Items`, `ItemType`, `Categories` and the other properties with object initializers and assignments, and `ExtensionData` simply remains null for those objects. Nothing that compiles today stops compiling, and no member is renamed or retyped.

There are some edge cases. `Items` on the summary is an `IEnumerable<PatientECLListing>`. Each listing inside it gets its own `ExtensionData` from the element it was read from, so unknown members on individual listings are kept per item and not merged at the summary level. A listing that the client builds itself, rather than receiving, has no extension data. That is correct, because there was nothing unknown to keep. Preserving unknown data is also only as good as the client's handling. A client that copies a listing into a fresh instance field by field will still lose the extension data. That is a client concern and probably has to be documented for mobile developers, but it is outside this file.

I will not mark the classes with `IgnoreExtensionDataObject` behaviour or add anything in the service configuration here. The default serializer settings honour `ExtensionData`, and whether a host turns that off is probably decided in configuration elsewhere and still has to be checked. Leaving the contracts to opt in, with no extra attributes, keeps them consistent with the classes in the other contract file.

A test should pin down the behaviour for each of the three types. It should deserialize XML that contains every known member plus one unknown element using `DataContractSerializer`, assert that the known properties have the expected values and that `ExtensionData` is not null, then re-serialize and assert that the unknown element and its value appear in the output. A second case should serialize a freshly constructed instance and compare it with the current output, to show that the known-member XML is unchanged when `ExtensionData` is null.

@@ -13,12 +13,14 @@
 	using FileProcessor = GalraNo.Contract.Vault;
 
 	/// <summary>
-	/// Unlike the classes in the other contract file, these do not implement IExtensibleDataObject,
-	/// so any members sent by a newer peer are dropped on receipt instead of being kept for a round
-	/// trip.
+	/// Like the classes in the other contract file, these implement IExtensibleDataObject, so any
+	/// members sent by a newer peer are kept in ExtensionData on receipt and written back out when
+	/// the object is serialized again. This matters for the listing and page detail that a client
+	/// hands back to FaxECLDocument as it received them. ExtensionData is not a data member and
+	/// does not change the contract's schema.
 	/// </summary>
 	[DataContract(Name = "PatientECLSummary", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
-	public class PatientECLSummary
+	public class PatientECLSummary : IExtensibleDataObject
 	{
 		[DataMember]
 		public bool ViewAllowed { get; set; }
@@ -29,10 +31,20 @@
 		[DataMember]
 		public IEnumerable<PatientECLListing> Items { get; set; }
 
+		/// <summary>
+		/// Holds members sent by a newer peer that this version does not know, so that they
+		/// survive being serialized again. Each listing in Items keeps its own.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
+
 	}
 
+	/// <summary>
+	/// One item of a patient's content library. A listing is sent back to FaxECLDocument as it
+	/// was received, so members unknown to this version are kept for that round trip.
+	/// </summary>
 	[DataContract(Name = "PatientECLListing", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
-	public class PatientECLListing
+	public class PatientECLListing : IExtensibleDataObject
 	{
 		[DataMember]
 		public Guid Id { get; set; }
@@ -68,10 +80,20 @@
 		[DataMember]
 		public bool ViewAllowed { get; set; }
 
+		/// <summary>
+		/// Holds members sent by a newer peer that this version does not know, so that they
+		/// reach FaxECLDocument unchanged when the listing is sent back.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
+
 	}
 
+	/// <summary>
+	/// A single page of one content-library item. Like the listing, it is sent back to
+	/// FaxECLDocument as it was received, so members unknown to this version are kept.
+	/// </summary>
 	[DataContract(Name = "ECLItemPageDetail", Namespace = "GalraNo.Contract.Mobile.ElectronicContentLib")]
-	public class ECLItemPageDetail
+	public class ECLItemPageDetail : IExtensibleDataObject
 	{
 		[DataMember]
 		public bool ViewAllowed { get; set; }
@@ -94,6 +116,12 @@
 		[DataMember]
 		public Guid PersonId { get; set; }
 
+		/// <summary>
+		/// Holds members sent by a newer peer that this version does not know, so that they
+		/// reach FaxECLDocument unchanged when the page detail is sent back.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
+
 	}
 
 }
